Reading the mandatory and additional DLC names of the collection saga map event through IDownloadableContent creates new lists every time, although the mandatory name changes only when tuning is applied and the additional names are always empty. Code that polls download state pays for this garbage on each read. Repeated reads should stop allocating new collections while the tuned name is unchanged, and a newly tuned name must still show up on the next read. The contents stay as they are, including the single entry for a null or empty name. Callers may now receive the same read-only sequence repeatedly instead of their own modifiable list.

The two IDownloadableContent members are expression-bodied, so their right-hand sides run on every access. MandatoryDlcs evaluates new List<string> { MandatoryDlc } and AdditionalDlcs evaluates new List<string> (). The comments above them say the same: a new one-element list in one case, a fresh empty list in the other. Nothing is kept between reads, even though the input is one string property with a private setter and, for the additional names, no input at all.

The cost per read is small but entirely avoidable. The collection initializer creates a List<string> and then calls Add, which makes the list allocate a backing array larger than the single slot it needs. The empty list is one more object that carries no information. The readers of this interface are probably download checks and UI refreshes that ask the same question again and again, and in a game that kind of steady garbage ends in collector pauses. How often each caller reads still has to be checked, but the saving holds at any frequency above one read per tuning.

The value can only change through the setter of MandatoryDlc, so that is the right place to tie the lifetime of a kept sequence to. I turn the auto-property into one with a backing field whose setter stores the value and clears the kept sequence. The view builds the sequence on the first read after that and returns the same instance until the next assignment. The property keeps its name, its type, its public getter, its private setter and its EventTuning attribute. The tuning reader probably assigns through that setter; if it wrote to a compiler-generated backing field instead, it would need a look, but that would be unusual.

The simplest alternative is to build the list once in a field initializer or on first read and never touch it again. That is wrong here, because the initializer runs before tuning assigns the name, and a read before tuning would freeze a null entry for good. Comparing the kept entry with the current name on every read would also work, but it puts a string comparison on the very path I want to make cheap. Building eagerly in the setter is close, yet it leaves the case of an object whose name is never assigned to be handled separately. Building on demand covers that case with the same few lines.

Sharing an instance raises a question the present code avoids: a caller that casts the result back to List<string> can modify it today and harms only its own copy. With a shared instance such a change would leak into every other reader. I therefore wrap a one-element array in ReadOnlyCollection<string>, so the shared object cannot be altered through a cast. A caller that does cast to List<string> would fail after this, which I consider very unlikely given that the interface promises only IEnumerable<string>, but a search for such casts is worthwhile. For the additional names, Enumerable.Empty<string>() from the standard library already offers a shared empty sequence, so no field is needed.

Take a tuned name of "saga_pack". Today two consecutive reads of MandatoryDlcs give two distinct lists, each holding "saga_pack". With the new getter the first read builds one collection holding "saga_pack" and the second returns that same object. If the name is then set to "saga_pack_2", the setter clears the kept sequence and the next read yields "saga_pack_2". A sequence handed out earlier still holds "saga_pack", just as an earlier list does now, because each build uses its own array.

The untuned case needs the same care. With MandatoryDlc still null, the present line yields a list with one null entry, not an empty list. The new code wraps new[] { mandatoryDlc }, so it also yields exactly one null entry, and an empty string likewise gives one empty entry. Filtering those out might look tidy, but it would change what consumers count, and that is a separate decision. In the getter I hold the sequence in a local, so an assignment arriving between the check and the return cannot make it return null.

What remains is the enumerator that a foreach over IEnumerable<string> creates for the one-element sequence. It exists today as well, and removing it would mean changing the interface, which reaches beyond this class. CollectibleSpawnHandler holds a field of this event type and ButtonSagaMapMilestoneEvent uses it as a type argument; neither is affected, since the class declaration and its public members keep their shape. The comments that promise a new list on each access become false, so they have to describe the shared sequences instead, and the file header should mention the sharing too.

A test should read the view twice and assert the same instance with one entry equal to the tuned name. It should then assign another name through the private setter and assert that the next read shows it while the earlier sequence is unchanged. It should also pin the single null entry on an untuned event, and an additional sequence that is empty and identical across reads.

@@ -4,9 +4,12 @@
  * keys and are exposed through private-set properties: a title, the tile type and amount to spawn,
  * a main-character reward, icon and background asset paths, a theme and one mandatory DLC name.
  * The event reports that DLC name through its IDownloadableContent view, alongside an empty
- * additional list.
+ * additional list. Both are shared read-only sequences, so that repeated reads create no new
+ * collections; the mandatory one is rebuilt only after the tuned name has been assigned again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Game.Rewards;
 using Game.SocialEvents.Rewarding;
 using Game.SocialEvents.Scoring;
@@ -19,6 +22,14 @@
     [BackEndEvent(LiveOpsConstants.CollectionSagaMapEvent)]
     public class CollectionSagaMapEvent : SocialEvent<TileCollectScoring, MilestoneRewarding>, IDownloadableContent, IShowableEventContent, IHasIrisAsset
     {
+        private string mandatoryDlc;
+
+        /// <summary>
+        /// The sequence last built for mandatoryDlc, or null when none has been built since the
+        /// name was assigned.
+        /// </summary>
+        private ReadOnlyCollection<string> mandatoryDlcs;
+
         [EventTuning("_title", SEMTemplateAttribute.EventTemplateType.Text)]
         public MultilingualString Title { get; private set; }
         
@@ -47,8 +58,20 @@
         [EventTuning("_event_status_bg", SEMTemplateAttribute.EventTemplateType.SingleList, typeof(IrisAssetPath))]
         public IrisAssetPath EventStatusBg { get; private set; }
         
+        /// <summary>
+        /// Assigning a name drops the sequence built for the previous one, so the
+        /// IDownloadableContent view always reports the current name.
+        /// </summary>
         [EventTuning("_mandatory_dlc", SEMTemplateAttribute.EventTemplateType.PlainText)]
-        public string MandatoryDlc { get; private set; }
+        public string MandatoryDlc
+        {
+            get { return mandatoryDlc; }
+            private set
+            {
+                mandatoryDlc = value;
+                mandatoryDlcs = null;
+            }
+        }
 
         public override int RequiredLevel { get; }
 
@@ -72,14 +95,30 @@
         public bool HasScoreMultiplier { get; }
 
         /// <summary>
-        /// Each access builds a new one-element list holding MandatoryDlc as it is, so a null or
-        /// empty tuning still yields one entry. The member is reachable only through an
+        /// A read-only one-element sequence holding MandatoryDlc as it is, so a null or empty
+        /// tuning still yields one entry. It is built on the first access after the name was
+        /// assigned and shared by later ones. The member is reachable only through an
         /// IDownloadableContent reference.
         /// </summary>
-        IEnumerable<string> IDownloadableContent.MandatoryDlcs => new List<string> { MandatoryDlc };
+        IEnumerable<string> IDownloadableContent.MandatoryDlcs
+        {
+            get
+            {
+                // The local keeps the result valid if the name is assigned in the meantime.
+                ReadOnlyCollection<string> names = mandatoryDlcs;
+                if (names == null)
+                {
+                    names = new ReadOnlyCollection<string>(new[] { mandatoryDlc });
+                    mandatoryDlcs = names;
+                }
+
+                return names;
+            }
+        }
+
         /// <summary>
-        /// A fresh empty list on each access, because the event names no additional DLCs.
+        /// The shared empty sequence, because the event names no additional DLCs.
         /// </summary>
-        IEnumerable<string> IDownloadableContent.AdditionalDlcs => new List<string> ();
+        IEnumerable<string> IDownloadableContent.AdditionalDlcs => Enumerable.Empty<string>();
     }
 }
